The source engine component exposes a Ready event, but nothing ever raises it. A host that waits on it waits forever and has to guess when the engine can be used.

Ready should be signalled once the sound controller has been initialised and a device has been fully registered, whichever happens first. Each subscriber should hear it once. A host that subscribes after that point should be told immediately. If either step fails, or the component is disposed first, nothing should be signalled. Registering further devices must not repeat the signal. What Initialize, RegisterDevice and Dispose already do must otherwise stay the same.

The component promises something it never delivers. It declares a public Ready event and has a private RaiseReady that would fire it, but nothing calls that method. Initialize ends right after the sound controller's Init, and RegisterDevice ends right after the last command is handed to the command manager. A subscriber is stored in the delegate and then forgotten, with no error to say so.

Before choosing where to raise it, I need to settle what ready means here. The header comment says the constructor only creates the controller, and that Initialize has to run afterwards. Registration then passes the remote control on and registers the commands. So there are two separate pieces of start-up, and the component is not usable from a device until both are done. Raising at the end of either one alone would be wrong whenever the other had not happened yet.

The obvious small fix is to call RaiseReady at the end of RegisterDevice, because the header describes that as the later step. That relies on the order of two public methods, and nothing in the class enforces that order. If a device is registered first, the host would be told the engine is ready while Init has still not run. I would rather record each step as it completes and raise on whichever one finishes the set.

Two booleans would do, but a small private flags enum reads better. One field holds the completed steps, and being ready is a single comparison against the full set. Initialising the controller has the value 1, registering a device has the value 2, and the full set is 3. Disposing can then withdraw readiness by putting that one field back to zero.

Take a host that subscribes, calls Initialize and then registers a device. With the present code the handler runs zero times. With the new code the field goes from 0 to 1 after Init returns, which is not the full set, so nothing fires. It goes from 1 to 3 after the last command is registered, and the handler runs once, before RegisterDevice returns. In the reverse order the field goes 0, 2, 3, and the handler runs once, before Initialize returns.

Late subscribers need thought, because start-up is a one-time thing. A host may well get hold of the engine only after someone else has driven it through both steps; the comment on Initialize says StreamPointController calls it automatically. With an ordinary event, a handler attached at that point would wait for a signal that has already passed, which is the same symptom as today. So the event gets explicit accessors: while start-up is incomplete the handler is stored, and once it is complete the handler is called straight away.

Calling a handler from inside a subscription is slightly unusual, so the event's comment has to say so, including that it runs on the thread that subscribes. The alternative is a separate public property that the host checks before subscribing. That leaves a gap between the check and the subscription, in which the signal can be missed, and it puts the burden on every host. Doing it in the accessor closes the gap in one place and adds nothing to the public surface.

The two steps may well arrive on different threads, since device registration probably follows a device connecting. Without a lock, both could see the full set and raise twice, or a subscription could slip in between the decision and the raise and be lost. One private lock object covers the step field and the waiting handlers together. The decision and the removal of the waiting handlers happen inside it, so a handler is either in the group that is taken out or sees the completed state and is called directly.

The handlers themselves must run outside that lock. A host reacting to Ready is likely to call back into the engine or wait on some other thread, and holding the lock across unknown code invites a deadlock. Taking the delegate into a local variable, clearing the field and invoking afterwards avoids this. Clearing it also means the component no longer holds on to its subscribers once they have been told, and detaching later is a harmless removal from an empty list.

Failure falls out of where the steps are recorded. Each is marked only after the existing work in its method, so an exception from Init, or from any command registration, leaves the step unmarked and the signal unsent. A later successful attempt can still complete the set. Repeated calls are covered too: once the field is 3, a second device registration finds the set already complete and returns without raising anything. The registration work itself still runs for that second device exactly as it does now.

Dispose needs a matching change. On an explicit dispose I reset the steps and drop the waiting handlers before the controller is disposed, so nobody who subscribes during or after teardown is told that a half-dismantled engine is ready. If a registration is in flight at that moment, it marks only its own step on a cleared field, giving 2 rather than 3, and stays silent. A signal whose handlers have already been taken out can still arrive while disposal starts; that is the usual limit for events raised outside a lock, and I accept it.

There is one consequence for callers to bear in mind. Because handlers now actually run, an exception thrown by a subscriber comes out of Initialize, RegisterDevice or the subscription itself. I leave that as normal event behaviour rather than swallowing it, since hiding a host's fault inside the engine would make it harder to find. It still has to be checked whether any existing host has a Ready handler that has never run until now, because it will start running.

The existing RaiseReady reads the event as if it were a field, which is no longer possible once the accessors are explicit. It therefore takes the handlers to call as an argument and keeps its check for an empty delegate. The same method then serves both the normal signal and the late subscriber. The event keeps its name and its EventHandler type, so code that attaches or detaches today keeps compiling.

Tests should pin down both orders with a counting handler: zero calls after the first step, one after the second, and still one after another device is registered. A handler attached after both steps should be called before the subscription returns, and one detached beforehand should never be called. A command manager that throws partway through should leave the count at zero. Finally, disposing after only one step, and then subscribing, should also produce no call.

@@ -5,7 +5,8 @@
  * constructor only creates the controller, so Initialize must be called afterwards to run its
  * Init. RegisterDevice then passes a device's remote control to the controller and registers the
  * menu, volume and keystroke commands with the given command manager. Disposing releases the
- * controller and writes the configuration back.
+ * controller and writes the configuration back. Ready is raised once Initialize and RegisterDevice
+ * have both completed, in either order; a handler attached after that is called at once.
  */
 namespace Calbelia.StreamPoint.Source.Engine
 {
@@ -33,6 +34,31 @@
         static private Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 
         /// <summary>
+        /// The steps that must all complete before the component is ready for its host. They can
+        /// complete in either order, so each one has its own bit.
+        /// </summary>
+        [Flags]
+        private enum StartupSteps
+        {
+            /// <summary>
+            /// Nothing has completed yet, or the component has been disposed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The sound controller's Init has returned.
+            /// </summary>
+            SoundControllerInitialized = 1,
+            /// <summary>
+            /// The sound controller has a remote control and every command is registered.
+            /// </summary>
+            DeviceRegistered = 2,
+            /// <summary>
+            /// Every step has completed, so the component is ready.
+            /// </summary>
+            All = SoundControllerInitialized | DeviceRegistered
+        }
+
+        /// <summary>
         /// The host system given at construction; it is only used when building the action
         /// collection.
         /// </summary>
@@ -49,6 +75,19 @@
         /// built by Actions share it.
         /// </summary>
         private SystemStates m_states;
+        /// <summary>
+        /// Guards m_completedSteps and m_readyHandlers. It is never held while a subscriber runs,
+        /// so a subscriber may call back into the component.
+        /// </summary>
+        private readonly object m_readyLock = new object();
+        /// <summary>
+        /// The start-up steps completed so far; Ready is due when this reaches StartupSteps.All.
+        /// </summary>
+        private StartupSteps m_completedSteps = StartupSteps.None;
+        /// <summary>
+        /// The subscribers still waiting for Ready; emptied when they are told or on dispose.
+        /// </summary>
+        private EventHandler m_readyHandlers;
 
         public Component(string configurationFilePath, IStreamPoint streamPoint)
         {
@@ -81,14 +120,23 @@
         }
 
         /// <summary>
-        /// Only an explicit dispose (disposing true) touches managed members: the controller is
-        /// disposed first and the configuration saved after; a call with false only logs.
+        /// Only an explicit dispose (disposing true) touches managed members: readiness is
+        /// withdrawn first, then the controller is disposed and the configuration saved after; a
+        /// call with false only logs.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             Log.Info(string.Format("{0}.Dispose({1})", this.GetType().FullName, disposing));
             if (disposing)
             {
+                // Done before the controller goes away, so no subscriber is told that a component
+                // being taken down is ready.
+                lock (m_readyLock)
+                {
+                    m_completedSteps = StartupSteps.None;
+                    m_readyHandlers = null;
+                }
+
                 m_soundController.Dispose();
                 m_xmlConfiguration.Save();
             }
@@ -122,12 +170,16 @@
 
         /// <summary>
         /// This method called by the <see cref="StreamPointController"/> to allow init done automatically.
+        /// If a device is already registered by then, <see cref="Ready"/> is raised before it returns.
         /// </summary>
 		public void Initialize ()
 		{
 			// The constructor never calls Init, so this is the one place that runs it on the sound
 			// controller.
 			m_soundController.Init ();
+
+			// Reached only when Init did not throw, so a failed start-up never counts.
+			CompleteStartupStep (StartupSteps.SoundControllerInitialized);
 		}
 
         /// <ContractInformation>
@@ -152,13 +204,44 @@
             }
         }
 
-        public event EventHandler Ready;
+        /// <summary>
+        /// Tells the host that the component can be used: Initialize has run and a device has been
+        /// registered, in either order. Each subscription is called once. A handler added after
+        /// that point is called at once, on the thread that adds it, so a host that attaches late
+        /// does not wait for a signal that has already gone by.
+        /// </summary>
+        public event EventHandler Ready
+        {
+            add
+            {
+                // Checking and storing share one lock, so a handler cannot slip in between the
+                // last step completing and the waiting handlers being collected.
+                lock (m_readyLock)
+                {
+                    if (m_completedSteps != StartupSteps.All)
+                    {
+                        m_readyHandlers += value;
+                        return;
+                    }
+                }
+
+                RaiseReady(value);
+            }
+            remove
+            {
+                lock (m_readyLock)
+                {
+                    m_readyHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the three collaborators, hands the remote control to the sound controller, then
         /// registers one command object per command id. Only the volume, mute and output-enable
         /// commands also receive the sound controller; the others work through the prompt provider
-        /// and the remote control alone.
+        /// and the remote control alone. If Initialize has already run, the first registration
+        /// raises <see cref="Ready"/> before it returns; later ones do not raise it again.
         /// </summary>
         public void RegisterDevice(IDevice device, ICommandManager commandManager, IPromptProvider promptProvider, IMediaRemoteControl mediaRemoteControl)
         {
@@ -194,6 +277,9 @@
             commandManager.Add(TestCommand.CommandId, new TestCommand(promptProvider, mediaRemoteControl));
             commandManager.Add(OpenShortcut.CommandId, new OpenShortcut(promptProvider, mediaRemoteControl));
             commandManager.Add(OpenGrandFather.CommandId, new OpenGrandFather(promptProvider, mediaRemoteControl));
+
+            // Last on purpose: the device only counts as registered when every command is in place.
+            CompleteStartupStep(StartupSteps.DeviceRegistered);
         }
 
         public XmlVarNode GetConfigXml()
@@ -201,15 +287,44 @@
             return null;
         }
 
-        private void RaiseReady()
+        /// <summary>
+        /// Records a finished start-up step and, when it is the one that completes the set, tells
+        /// the waiting subscribers. Repeating a step once the set is complete does nothing.
+        /// </summary>
+        private void CompleteStartupStep(StartupSteps step)
+        {
+            EventHandler waitingHandlers;
+
+            lock (m_readyLock)
+            {
+                if (m_completedSteps == StartupSteps.All)
+                {
+                    return;
+                }
+
+                m_completedSteps |= step;
+                if (m_completedSteps != StartupSteps.All)
+                {
+                    return;
+                }
+
+                waitingHandlers = m_readyHandlers;
+                m_readyHandlers = null;
+            }
+
+            // Outside the lock, because subscribers are free to call back into the component.
+            RaiseReady(waitingHandlers);
+        }
+
+        private void RaiseReady(EventHandler handlers)
         {
             // With no subscribers the delegate is null, so raising is skipped.
-            if (this.Ready == null)
+            if (handlers == null)
             {
                 return;
             }
 
-            this.Ready(this, EventArgs.Empty);
+            handlers(this, EventArgs.Empty);
         }
     }
 }
